When the template's element reports itself loaded and no Parent has been assigned yet, the report vanishes and the parent never learns that the template is ready. If Parent is there but no element has been stored in Root, the parent is told the template is loaded when it has nothing to show.

A load that arrives too early should reach the parent once, as soon as both Parent and Root are there. If the parent fails on such a late report, the error should say which template and host index it concerns. Reports that arrive in order must behave as they do now.

NotifyChildLoaded is a single null-conditional call, Parent?.NotifyTemplateLoaded(this). It is the only place here where the load of the element goes up to the parent, and it treats a missing Parent as nothing to do. The summary on Parent says so openly: when it is null, the method silently does nothing. That is a lost event rather than a harmless no-op, because nothing records that the load happened.

The other half of the problem is Root. AddChild stores the element, and the call to the parent passes this layout, not the child, as its argument. A parent that wants the element therefore probably reads it from Root. The present method never looks at Root, so a load that arrives before AddChild tells the parent that the template is ready while Root is still null. Whatever the parent does next, the cause is by then some distance away.

Take a layout with HostIndex 3, a Grid in Root and a null Parent. Under the present lines a load does nothing, and assigning Parent afterwards does nothing either, so the parent gets zero reports. With the new behaviour the load sets loadPending to true, and the next parameter pass that brings a Parent calls NotifyTemplateLoaded once with the layout, whose Root is the Grid.

Now turn it round: Parent is set and Root is null. Today the parent is called at once and finds null in Root. Afterwards the call waits, and AddChild(grid) stores the element first and then delivers the report. If AddChild is handed null, Root is still missing, so the load goes on waiting. The order inside AddChild matters, since delivering before the assignment would recreate the very state I want to avoid.

The obvious alternative is to throw from NotifyChildLoaded when something is missing. I decide against it. Parent is an ordinary parameter with no default, and the current null-conditional call tolerates its absence, so a template used without a parent works today and an exception would break it. The load itself is also valid; it is merely early. Holding it repairs the situation, whereas throwing would only announce it.

A boolean is enough to remember the load. The child argument is not used by the present call, and the report always carries the layout itself, so keeping a list of children would store something nobody reads. The consequence is that three loads during the wait become one report. That seems right, because each of the three would have said the same thing. Once Parent and Root are both present, every load still produces its own call, just as it does now.

There are two moments at which a missing piece can turn up. Root changes only through AddChild, since its setter is private. Parent is a component parameter, so OnParametersSet is the natural hook: it runs after the parameters of a pass have been assigned, which means HostIndex is current as well. I prefer it to putting logic into the Parent setter, because a setter would run while other parameters may not be assigned yet, and Blazor advises against side effects in parameter setters.

The late path brings an error problem of its own. If the parent throws while handling a held report, the exception surfaces from AddChild or from a parameter pass, where nothing hints that a load is being handled. So on that path I wrap it in an InvalidOperationException that keeps the original as the inner exception and describes the template. For the layout above the message reads: "The parent failed on a held load report: NextRecipeKeyTemplateLayout at host index 3, root element Grid." With HostIndex at its default of -1 it says "without a host index", which is more honest than printing -1 as if it were a position.

I do not wrap the direct path. There the parent's exception comes straight out of NotifyChildLoaded, and any code that catches a particular type today should continue to catch it. Only reports that never arrived before, or that arrived without an element, can meet the new exception type or be delayed.

The pending mark has to be cleared before the parent is called. A parent may respond by passing new parameters or even by adding an element, and either would come back into the delivery method; with the mark still set it would be told a second time. The same order means that a parent which throws is not called again for the same load on the next pass. I also take the description before the call, so that it names the element the parent was given even if Root changes while the parent is working.

Some behaviour I leave alone on purpose. A parent that replaces another after the report has been delivered is not told about the earlier load, and a layout that never gets a Parent simply keeps its mark. I also do not check whether the element in Root is itself loaded when the held report goes out. The existing contract reports the template as a whole, and tightening that would be a separate decision. What the real parents do with an early report without a Root still has to be checked, although it is hard to think of a useful reaction to one.

A test needs a fake parent that counts calls and records Root at the time of each call. It should pin down these cases: a load before Parent gives one call after the parameter pass and none on the following pass; a load before AddChild gives one call that sees the element; two early loads give one call; two loads in the normal order give two. A throwing fake should yield the wrapped exception with its inner exception on the late path, and its own exception unchanged on the direct one.

@@ -2,12 +2,14 @@
  * Renders the layout's Body followed by a comma and a hyperlink. The link's command parameter and
  * text both come from converters given the parameter RecipeObjects. The class is both template
  * host and parent of the element built for it. AddChild stores that element in Root, and
- * NotifyChildLoaded passes the load up to Parent with this layout as the argument. A cascading
+ * NotifyChildLoaded passes the load up to Parent with this layout as the argument. A load that
+ * comes before Parent and Root are both there is held and passed up once they are. A cascading
  * value of this instance surrounds the whole tree, so nested components can locate the host that
  * collects their element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,7 +20,8 @@
     public class NextRecipeKeyTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
         /// <summary>
-        /// When null, NotifyChildLoaded silently does nothing.
+        /// When null, NotifyChildLoaded holds the load. It is reported after the parameter pass that
+        /// brings a parent, provided Root is set by then.
         /// </summary>
         [Parameter] public IDataTemplateParent Parent { get; set; }
         [Parameter] public object DataContext { get; set; }
@@ -28,6 +31,9 @@
         /// </summary>
         [Parameter] public int HostIndex { get; set; } = -1;
 
+        // True while a load waits for Parent, for Root or for both.
+        private bool loadPending;
+
         /// <summary>
         /// Null until AddChild runs. Every later call overwrites the stored element.
         /// </summary>
@@ -36,12 +42,64 @@
         /// Never finds a child: the result is false with a null out value for any name.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child) { child = null; return false; }
-        public void AddChild(FrameworkElement child) { this.Root = child; }
+        public void AddChild(FrameworkElement child)
+        {
+            // Root comes first: a parent that is told of a held load must find the element there.
+            this.Root = child;
+            DeliverPendingLoad();
+        }
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force) { }
         /// <summary>
-        /// Reports the whole template, not the individual child, as loaded.
+        /// Reports the whole template, not the individual child, as loaded. While Parent or Root is
+        /// missing the load is held, and several loads in that time become one report.
         /// </summary>
-        public void NotifyChildLoaded(FrameworkElement child) { Parent?.NotifyTemplateLoaded(this); }
+        public void NotifyChildLoaded(FrameworkElement child)
+        {
+            if (!CanReportLoad)
+            {
+                loadPending = true;
+                return;
+            }
+
+            loadPending = false;
+            Parent.NotifyTemplateLoaded(this);
+        }
+
+        /// <summary>
+        /// Passes on a held load when this parameter pass has brought the missing Parent.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            DeliverPendingLoad();
+        }
+
+        private bool CanReportLoad => Parent != null && Root != null;
+
+        private void DeliverPendingLoad()
+        {
+            if (!loadPending || !CanReportLoad) return;
+
+            // Cleared before the call, so a parent that throws or leads back here is not told twice.
+            loadPending = false;
+            string template = DescribeTemplate();
+            try
+            {
+                Parent.NotifyTemplateLoaded(this);
+            }
+            catch (Exception ex)
+            {
+                // The failure surfaces far from the load that caused it, so name the template.
+                throw new InvalidOperationException($"The parent failed on a held load report: {template}.", ex);
+            }
+        }
+
+        // Called only while Root is set.
+        private string DescribeTemplate()
+        {
+            string position = HostIndex == -1 ? "without a host index" : $"at host index {HostIndex}";
+            return $"{nameof(NextRecipeKeyTemplateLayout)} {position}, root element {Root.GetType().Name}";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
